The hyperlink output service sends every kind of hyperlink content on for translation: link targets, email addresses, email subjects and tooltips. Whoever builds it has no way to ask for only some of them. Tooltips and subjects are prose, while targets and addresses usually must not be translated and only add noise for the translator.

Let the code that builds the service choose which of the four kinds are output. A kind left out should produce no unit at all. Existing construction must keep compiling and still output all four, and a choice containing an unknown kind should be rejected on construction.

The service has four public methods, one for each kind of hyperlink text: the link target, the email address, the email subject and the tooltip. Each begins the same way. It builds a context info, asks the framework service for a paragraph unit and attaches the parent contexts. According to the comment at the top of the file, it then adds the text and metadata and passes the unit to the bilingual content handler. Nothing at the start of any method can stop that, so a call always means a unit.

The constructor confirms this. It takes the context store, the framework service, the handler factory and the text conversion service, and only stores them. None of the four looks like a statement of what the user wants extracted. The service therefore has no notion of a preference, and whoever builds it gets all four kinds or has to avoid calling it.

That matters because the four kinds are not alike for a translator. A tooltip or an email subject is a sentence somebody reads, so it belongs in the translation. A link target or an address is mostly an identifier, and translating it by accident gives a broken link. Some projects do want targets, for instance when each language has its own site, so dropping them for everyone would be wrong. It has to be a choice.

I want the choice to live in this service and not in its caller. HyperlinksProcessor calls the four output methods separately, so it could wrap each call in a condition, but then the knowledge of which kinds exist would be spread over its branches. This class already defines the kinds through its methods and the type tag on each unit. A check here also covers any later caller without that caller having to remember it.

For the shape of the choice I prefer one flags enum to four booleans. Four optional booleans in a row are easy to pass in the wrong order, and the compiler would not notice. With HyperlinkParagraphUnitKinds, a caller who wants only readable text writes EmailSubject combined with Tooltip, and the meaning is plain at the construction site. The single members are named after the unit type values, so the two vocabularies stay aligned. I leave the type tags themselves as they are and do not derive them from the enum, because later stages probably compare those strings and a renamed member should not be able to alter them.

Compatibility rests on the default. HyperlinksRegistrar builds the service with new, and a trailing optional parameter lets a construction with the four present arguments compile unchanged. The default is All, the union of the four single kinds, so every check passes for such a caller and each method goes on to the same first statement as today. A default of None, or one that quietly left targets out, would change what existing users receive, and I do not want that.

The check goes at the very top of each public method, before BuildHyperlinkContextInfo. I could build the unit and merely skip handing it over, but CreateParagraphUnit belongs to the framework service and may well do bookkeeping of its own, such as numbering units. I would rather not depend on whether it does. Returning first means a kind that was left out creates no context info and no unit, and never asks for the handler.

Take a hyperlink whose Tooltip is "Open the price list" and which also has a relationship to a web page. Today a call to OutputParagraphUnitForTooltip and a call to OutputParagraphUnitForUri each create a unit, so the translator gets two. If the service is built with EmailSubject combined with Tooltip, the stored value is 12. For the tooltip the check computes 12 & 8, which is 8 and equals the kind asked for, so the unit is created as before. For the target it computes 12 & 1, which is 0 and not 1, so the method returns and only the tooltip reaches the translator. Built without the new argument, the stored value is 15, both checks succeed, and there are two units again.

An email link behaves the same way. With a subject of "Price list" and the same stored value of 12, the subject call computes 12 & 4, gets 4 and carries on, while the address call computes 12 & 2, gets 0 and returns. Because address and subject are separate kinds, a project can translate the subject without exposing the address. The address argument is then simply ignored, which is fine, since the method has nothing else to do with it.

An invalid choice deserves a loud failure. Enums accept any cast integer, so a value of 16 could arrive, perhaps from a setting read as a number. Without a check, 16 would match none of the four kinds and all hyperlink text would vanish from the translation with no sign of why. The constructor therefore masks the argument with the complement of All and throws ArgumentOutOfRangeException if anything is left. For 16 the mask leaves 16, so it throws; for 12 or 15 it leaves 0. None stays legal, because switching all four kinds off is a clear request.

One side effect concerns the link target method. Its documentation says it reads hyperlink.Relationship and expects a hyperlink whose relationship was set. Once targets can be left out, the method returns before touching the relationship, so that statement only holds when the Uri kind is output, and I reword it accordingly. The header comment needs similar care: it promises one unit per call and a fixed order for every public method, and both now apply only to kinds that are output. Its remark about shared state also has to allow for the stored choice, which never changes after construction.

I considered folding the four methods into one shared routine, so that the check would stand in a single place. It is tempting, since their openings are identical, but it would move every statement of working code for the sake of one condition. A small private predicate, IsOutputKind, keeps the bit test in one place, and each method gains only an early return. The sequence that actually builds a unit is left alone.

What I cannot settle from here is how the writing side treats a hyperlink for which some units never arrive. It probably keeps the value already in the workbook when there is nothing to replace it with, but that has to be checked before any setting is wired to this choice. The same holds for a user-facing option: this work only lets the construction site choose, and passing on something other than the default is a separate step. Until then, the default means nobody is exposed to the question.

Tests should pin down the default first: built with four arguments, each of the four methods passes exactly one unit to the handler. Then, for each single kind, only the matching method should produce a unit, and the other three should neither create a unit nor invoke the handler factory. A combined value such as EmailSubject with Tooltip should let exactly those two through, and None should let nothing through. A call for a link target with the Uri kind left out should succeed even when the hyperlink has no relationship. Finally, constructing with 16, or with 16 combined with a valid kind, should throw ArgumentOutOfRangeException naming outputKinds.

@@ -1,10 +1,12 @@
 /*
- * Turns one hyperlink into "garletor:hyperlink" paragraph units, one per call, covering the link
- * target, an email address, an email subject or a tooltip, and passes each unit to the bilingual
- * content handler. Every public method follows the same order: create the context info and unit,
- * attach the cell context plus the contexts stored in ContextInfoContext, add the source text,
- * write the reference and sheet-path metadata, tag the unit type, then process it. The only state
- * shared between calls is what ContextInfoContext holds.
+ * Turns one hyperlink into "garletor:hyperlink" paragraph units, at most one per call, covering the
+ * link target, an email address, an email subject or a tooltip, and passes each unit to the
+ * bilingual content handler. Which of these kinds are output is chosen when the service is built,
+ * and a call for a kind that was left out returns before anything is created. For the others, every
+ * public method follows the same order: create the context info and unit, attach the cell context
+ * plus the contexts stored in ContextInfoContext, add the source text, write the reference and
+ * sheet-path metadata, tag the unit type, then process it. Apart from that fixed choice of kinds,
+ * the only state shared between calls is what ContextInfoContext holds.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
@@ -18,6 +20,33 @@
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Hyperlinks
 {
     /// <summary>
+    /// The kinds of paragraph unit that can be output for a hyperlink. Each single kind has the
+    /// same name as the HyperlinkParagraphUnitType metadata value of its units. Kinds can be
+    /// combined to choose what a HyperlinkParagraphUnitOutputService outputs.
+    /// </summary>
+    [Flags]
+    internal enum HyperlinkParagraphUnitKinds
+    {
+        /// <summary>No hyperlink content at all.</summary>
+        None = 0,
+
+        /// <summary>The link target.</summary>
+        Uri = 1,
+
+        /// <summary>The address of an email link.</summary>
+        EmailAddress = 2,
+
+        /// <summary>The subject of an email link.</summary>
+        EmailSubject = 4,
+
+        /// <summary>The tooltip of the link.</summary>
+        Tooltip = 8,
+
+        /// <summary>Every kind above.</summary>
+        All = Uri | EmailAddress | EmailSubject | Tooltip
+    }
+
+    /// <summary>
     /// This service handles custom garletor:hyperlinks used to extract hyperlinks for displaying in Studio.
     /// It outputs a garletor:cell paragraph unit which contains custom metadata relevant to the hyperlinks. (This is
     /// mainly used to flag updated content.)
@@ -36,25 +65,47 @@
         /// </summary>
         private readonly Func<IBilingualContentHandler> _bilingualContentHandler;
         private readonly XlsxTextConversionService _xlsxTextConversionService;
-
+        /// <summary>
+        /// Kinds of unit this service outputs, fixed when it is built. A call for any other kind
+        /// does nothing.
+        /// </summary>
+        private readonly HyperlinkParagraphUnitKinds _outputKinds;
+
+        /// <summary>
+        /// A caller that does not pass outputKinds gets every kind of unit. A value with unknown
+        /// kinds in it is rejected, since it could otherwise drop hyperlink text unnoticed.
+        /// </summary>
         public HyperlinkParagraphUnitOutputService(
             ContextInfoContext contextInfoContext,
             GarletorFrameworkService garletorFrameworkService,
             Func<IBilingualContentHandler> bilingualContentHandler,
-            XlsxTextConversionService xlsxTextConversionService)
+            XlsxTextConversionService xlsxTextConversionService,
+            HyperlinkParagraphUnitKinds outputKinds = HyperlinkParagraphUnitKinds.All)
         {
             _contextInfoContext = contextInfoContext;
             _garletorFrameworkService = garletorFrameworkService;
             _bilingualContentHandler = bilingualContentHandler;
             _xlsxTextConversionService = xlsxTextConversionService;
-        }
-
-        /// <summary>
-        /// Reads hyperlink.Relationship, so it expects a hyperlink whose relationship was set;
-        /// HyperlinkRoute sets it only when the element has a non-empty id.
+
+            if ((outputKinds & ~HyperlinkParagraphUnitKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputKinds), outputKinds, "Unknown hyperlink paragraph unit kind.");
+            }
+            _outputKinds = outputKinds;
+        }
+
+        /// <summary>
+        /// When the Uri kind is output, this reads hyperlink.Relationship, so it expects a hyperlink
+        /// whose relationship was set; HyperlinkRoute sets it only when the element has a non-empty
+        /// id. When the kind is left out, the relationship is not read.
         /// </summary>
         public void OutputParagraphUnitForUri(Hyperlink hyperlink)
         {
+            if (!IsOutputKind(HyperlinkParagraphUnitKinds.Uri))
+            {
+                return;
+            }
+
             var contextInfo = BuildHyperlinkContextInfo();
             var paragraphUnit = _garletorFrameworkService.CreateParagraphUnit(contextInfo);
             SetParentContextInformation(paragraphUnit);
@@ -74,6 +125,11 @@
         /// </summary>
         public void OutputParagraphUnitForEmailAddress(Hyperlink hyperlink, string emailAddress)
         {
+            if (!IsOutputKind(HyperlinkParagraphUnitKinds.EmailAddress))
+            {
+                return;
+            }
+
             var contextInfo = BuildHyperlinkContextInfo();
             var paragraphUnit = _garletorFrameworkService.CreateParagraphUnit(contextInfo);
             SetParentContextInformation(paragraphUnit);
@@ -83,8 +139,17 @@
             _bilingualContentHandler().ProcessParagraphUnit(paragraphUnit);
         }
 
+        /// <summary>
+        /// The subject is a kind of its own, so it can be output for a link whose address is
+        /// left out.
+        /// </summary>
         public void OutputParagraphUnitForEmailSubject(Hyperlink hyperlink, string subject)
         {
+            if (!IsOutputKind(HyperlinkParagraphUnitKinds.EmailSubject))
+            {
+                return;
+            }
+
             var contextInfo = BuildHyperlinkContextInfo();
             var paragraphUnit = _garletorFrameworkService.CreateParagraphUnit(contextInfo);
             SetParentContextInformation(paragraphUnit);
@@ -96,6 +161,11 @@
 
         public void OutputParagraphUnitForTooltip(Hyperlink hyperlink)
         {
+            if (!IsOutputKind(HyperlinkParagraphUnitKinds.Tooltip))
+            {
+                return;
+            }
+
             var contextInfo = BuildHyperlinkContextInfo();
             var paragraphUnit = _garletorFrameworkService.CreateParagraphUnit(contextInfo);
             SetParentContextInformation(paragraphUnit);
@@ -103,6 +173,15 @@
             SetCommonHyperlinkMetadata(hyperlink, paragraphUnit);
             paragraphUnit.SetDefaultContextMetadata("HyperlinkParagraphUnitType", "Tooltip");
             _bilingualContentHandler().ProcessParagraphUnit(paragraphUnit);
+        }
+
+        /// <summary>
+        /// Checked at the start of every public method, before the context info and unit are
+        /// created, so a kind that was left out never reaches the framework or the handler.
+        /// </summary>
+        private bool IsOutputKind(HyperlinkParagraphUnitKinds kind)
+        {
+            return (_outputKinds & kind) == kind;
         }
 
         private void AddUriText(Hyperlink hyperlink, IParagraphUnit paragraphUnit)
